The markup that DirectiveBuilder produces depends on the regional settings of the machine. The date written by FormatDirectiveDate follows the current culture, and so do the checks for whether content begins with the opening token or ends with the closing one. The same input should give the same markup everywhere, with the extra piece added exactly when the token is really there, so that output stays predictable across machines.

Two things in this markup depend on the thread's current culture. FormatDirectiveDate calls value.ToString with only a format string, so .NET takes the calendar, the separators and the month and day names from the current culture. BuildDirectiveLine calls content.StartsWith and content.EndsWith with only a string, and those overloads compare linguistically rather than character by character. Markup has fixed tokens and a fixed date format, so neither result should change with a regional setting.

The date is the easier one to picture. For 5 March 2024 under th-TH, a custom format that includes a four-digit year gives 2567, because that culture defaults to the Buddhist calendar; with CultureInfo.InvariantCulture it gives 2024. A slash in a custom format is likewise replaced by the culture's own date separator, which is a dot under de-DE. How much of this shows depends on the format fetched by key -923338919, and I don't want the output to rely on that format happening to be safe. Passing the invariant culture settles it for any format.

The token checks go wrong in less common content. A linguistic comparison skips ignorable characters, so content made of a soft hyphen (U+00AD), the opening token and the letter a normally counts as starting with the token and gets the extra piece, although its first character is the soft hyphen. With StringComparison.Ordinal it gets no piece in front. The reverse can happen when a combining accent directly follows the opening token: the linguistic test can reject the match, while the ordinal one accepts it. Content that plainly starts with the opening token gets the piece both before and after.

I considered switching the thread's culture around the assembly, but that would affect everything called in between and would have to be restored on every path. Naming the comparison and the format provider at each call is narrower. For the checks I compare against parts[0] and parts[3] instead of fetching the tokens by key again. The existing comment already describes the rule in terms of those two entries, and this way the tested text is the very text that is emitted. The extra piece is the same on both sides, so one local can hold it. CultureInfo also needs the System.Globalization import.

The visible difference is that dates can come out differently on machines whose culture disagrees with the invariant one, which is the intent. The DateTime.MinValue case still returns an empty string before any formatting. Tests should set the current culture to th-TH, de-DE and the invariant culture and expect identical date directives from all three. They should also cover content starting with the opening token, content ending with the closing token, content with neither, and the soft hyphen case at both ends.

@@ -2,10 +2,12 @@
  * Builds markup-like text from fixed pieces fetched from ResourceStrings2 by numeric key.
  * BuildDirectiveLine does the assembly: an opening token, the name, an optional attribute, the
  * content and a closing sequence that repeats the name. BuildDirective and FormatDirectiveDate are
- * thin wrappers around it, and the date wrapper formats the value first. WriteFields sends two
- * fixed key/value entries to an OffsetTableWriter.
+ * thin wrappers around it, and the date wrapper formats the value first. Neither the date text nor
+ * the token checks on the content depend on the current culture. WriteFields sends two fixed
+ * key/value entries to an OffsetTableWriter.
  */
 using System;
+using System.Globalization;
 
 internal sealed class DirectiveBuilder : PayloadWriter6
 {
@@ -22,10 +24,15 @@
         parts[2] = attribute.Length != 0 ? ResourceStrings2.GetString(-923334665) + attribute : string.Empty;
         parts[3] = ResourceStrings2.GetString(-923330420);
         // Content that begins with the opening token used in parts[0] gets an extra fixed piece in
-        // front. The same piece follows content that ends with the token used in parts[3].
-        parts[4] = content.StartsWith(ResourceStrings2.GetString(-923330428)) ? ResourceStrings2.GetString(-923330412) : string.Empty;
+        // front. The same piece follows content that ends with the token used in parts[3]. Both
+        // checks are ordinal: a culture-sensitive match skips ignorable characters and can miss a
+        // token that stands next to a combining character.
+        bool startsWithToken = content.StartsWith(parts[0], StringComparison.Ordinal);
+        bool endsWithToken = content.EndsWith(parts[3], StringComparison.Ordinal);
+        string extraPiece = ResourceStrings2.GetString(-923330412);
+        parts[4] = startsWithToken ? extraPiece : string.Empty;
         parts[5] = content;
-        parts[6] = content.EndsWith(ResourceStrings2.GetString(-923330420)) ? ResourceStrings2.GetString(-923330412) : string.Empty;
+        parts[6] = endsWithToken ? extraPiece : string.Empty;
         parts[7] = ResourceStrings2.GetString(-923405272);
         parts[8] = name;
         parts[9] = ResourceStrings2.GetString(-922781258);
@@ -43,7 +50,10 @@
         // DateTime.MinValue counts as unset and yields an empty string instead of a directive.
         if (value == DateTime.MinValue)
             return string.Empty;
-        string result = BuildDirectiveLine(name, string.Empty, value.ToString(ResourceStrings2.GetString(-923338919)) + ResourceStrings2.GetString(-923394491));
+        // The invariant culture keeps the calendar, separators and names of the current culture
+        // out of the markup.
+        string dateText = value.ToString(ResourceStrings2.GetString(-923338919), CultureInfo.InvariantCulture);
+        string result = BuildDirectiveLine(name, string.Empty, dateText + ResourceStrings2.GetString(-923394491));
         return result;
     }
 
